The typed views on the DbFile index record break on rows that are legitimately incomplete. A record inserted with only a filename has no Data, and reading DbFileData then hands back nothing usable. The same happens when the JSON leaves out one of the collections. A Status the enum does not know yields an unnamed status value, and no code handling statuses expects that. Reading these views should always give something callers can use: empty channel and count collections when the data says nothing, and the Unknown status for unrecognised codes. Stored values must not change.

The record keeps two raw columns, Status and Data, and exposes typed views over them. The DbFileStatus getter is a bare cast, `(DbFileStatus)Status`, and its own comment says there is no range check. The DbFileData getter is `Serializer.Deserialize<DbFileIndexData>(Data ?? "")`. Both are fine when the row was written through the typed setters with real values. Neither is safe for the rows that actually occur.

Records built with only a filename are normal in this program. The tests insert `new DbFileIndexRecord { Filename = "a.duckdb" }` and `{ Filename = "gone.duckdb" }`, and the StartTime ordering tests create records with no Data at all. For such a row Data is null, so the getter deserializes an empty string. With the Newtonsoft conventions this wrapper probably follows, that yields null rather than an object. If the wrapper is stricter it throws instead. Either way, `record.DbFileData.DataChannels` fails. The same thing happens when the column holds the literal text "null", which is what serializing a null value produces. Even a well-formed payload that lacks "RecordCounts" leaves that property null, so code that looks up a channel count hits a null reference.

The status side has a quieter version of the same flaw. A Status written by some other build, or entered by hand, casts to a value with no name. Switches and comparisons over DbFileStatus never expect that value. The enum already has a member meant for "we don't know what this is", Unknown, and that is the obvious fallback.

I'll keep the fix inside the getters and leave the raw columns and setters alone. The Data column is the stored format, and the setter's compact JSON is what existing rows hold. Writing anything different would change saved data. On read, a null, empty or whitespace Data skips deserialization and yields an empty payload. Any deserialized result, including null, then goes through one private normalizing step. That step substitutes an empty DataChannels array and an empty RecordCounts dictionary for missing ones. Normalizing after deserialization, rather than only special-casing blank input, covers "null" and partial objects the same way.

I considered catching JSON errors and returning empty data for malformed payloads too. I'm deliberately not doing that. A Data value that fails to parse means corruption, and hiding it behind an empty channel list would make a broken file look like an empty one. Malformed JSON keeps throwing as it does now. For the status, I check `Enum.IsDefined(typeof(DbFileStatus), Status)` and return Unknown when it is false. The setter stays a plain cast, so it still stores exactly the integer it is given. That check needs `using System`.

Two examples show the difference. A record with Data null and Status 0: today DbFileData probably comes back null and reading DataChannels throws. Afterwards it returns an object whose DataChannels has length 0 and whose RecordCounts is an empty dictionary. A record with Data `{"DataChannels":["a"]}` and Status 7: today RecordCounts is null and DbFileStatus is the unnamed value 7. Afterwards RecordCounts is empty, DataChannels is still ["a"], and DbFileStatus is Unknown. Status 2 still reads as Fatal, and a full payload reads back unchanged apart from never having null collections.

Callers see nothing different for valid data. The readiness check in the master/detail database compares DbFileStatus with Ready. An out-of-range code never equalled Ready before and Unknown doesn't either, so that decision is unchanged. The DbFileData setter with a full payload writes the same JSON as before. I'm not touching the fact that a freshly constructed record has Status 0, which is Ready. Changing enum values would alter what existing rows mean.

The comments need to match. The file header says the typed views are plain views over raw values, and it should now say they fall back to Unknown and to empty data. The DbFileStatus comment describing "no range check" becomes false and has to describe the fallback. The DbFileData comment should mention blank-column handling and that malformed JSON still throws. DbFileIndexData gets a short note that its collections are never null when read through the record. Clone's remark about sharing no mutable state stays true because only strings and numbers are copied.

Tests should pin several cases. DbFileData on a record with null, empty and "null" Data returns non-null, empty collections. A payload missing RecordCounts yields an empty dictionary while keeping the channels. Status values 0 to 3 map to their names and values such as -1 or 7 map to Unknown. Assigning DbFileStatus keeps writing the exact integer. Malformed JSON in Data should still raise.

@@ -2,8 +2,10 @@
  * Defines the row shape of the DbFile index table and the JSON payload kept in its Data column.
  * DbFileIndexRecord properties map by name onto table columns. FieldNames lists the columns
  * written on insert and update, leaving out the auto-assigned Id. Status and Data hold raw stored
- * values, and DbFileStatus and DbFileData give typed views over them.
+ * values, and DbFileStatus and DbFileData give typed views over them. The typed views tolerate a
+ * blank Data column and a Status outside the enum: they fall back to empty data and to Unknown.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using IxriVex.Serialization;
@@ -18,6 +20,10 @@
         Empty
     }
 
+    /// <summary>
+    /// When read through DbFileIndexRecord.DbFileData, both collections are never null; missing
+    /// ones come back empty.
+    /// </summary>
     public class DbFileIndexData
     {
         public string[] DataChannels { get; set; }
@@ -55,22 +61,31 @@
         public int HResult { get; set; }
 
         /// <summary>
-        /// A plain cast with no range check: a stored Status outside the enum gives an unnamed
-        /// DbFileStatus value.
+        /// A stored Status outside the enum reads as DbFileStatus.Unknown. Writing stores the
+        /// integer value of the given status unchanged.
         /// </summary>
         public DbFileStatus DbFileStatus
         {
-            get => (DbFileStatus)Status;
+            get => Enum.IsDefined(typeof(DbFileStatus), Status) ? (DbFileStatus)Status : DbFileStatus.Unknown;
             set => Status = (int)value;
         }
 
         /// <summary>
-        /// Reading parses Data on every access. Writing replaces Data with compact single-line
-        /// JSON.
+        /// Reading parses Data on every access. A null, empty or whitespace Data, a JSON null, or
+        /// a payload missing a collection reads as empty collections; malformed JSON still throws.
+        /// Writing replaces Data with compact single-line JSON.
         /// </summary>
         public DbFileIndexData DbFileData
         {
-            get => Serializer.Deserialize<DbFileIndexData>(Data ?? "");
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Data))
+                {
+                    return Normalize(null);
+                }
+
+                return Normalize(Serializer.Deserialize<DbFileIndexData>(Data));
+            }
             set => Data = Serializer.Serialize(value, Formatting.None);
         }
 
@@ -81,5 +96,25 @@
         {
             return (DbFileIndexRecord)MemberwiseClone();
         }
+
+        private static DbFileIndexData Normalize(DbFileIndexData data)
+        {
+            if (data == null)
+            {
+                data = new DbFileIndexData();
+            }
+
+            if (data.DataChannels == null)
+            {
+                data.DataChannels = new string[0];
+            }
+
+            if (data.RecordCounts == null)
+            {
+                data.RecordCounts = new Dictionary<string, long>();
+            }
+
+            return data;
+        }
     }
 }
